The range slider only lets a user pick values that stand in its table, so a range between two entries cannot be set from the control, and the number shown beside the slider is read-only. Let the user click that number and type an exact value in the unit shown. Enter or leaving the field applies it, Escape drops it. Text that is not a number, or a value outside the table's limits, must leave the parameter alone. A control that follows its table still ends on the nearest entry. Moving the slider or loading another table discards unfinished typing.

The only user input this control takes today is the thumb. Slider_ValueChanged rounds the slider position to an index, reads that entry of _table, converts it with the unit's InternalValue if there is a unit, and hands it to the parameter. The number next to the slider is a TextBlock, so it shows a value but accepts none. Whatever the user does, the parameter can only receive a number that stands in the table.

That sits oddly with FollowTable. Its comment says that a value between two entries is moved to the nearest one when the property is true, which means that in the other mode such values are legitimate. The integration layer dialog sets FollowTable to false on both of its sliders, so in-between values are expected there, yet the user has no way to enter one from the control itself.

A finer table would be the obvious alternative, but the tables belong to the callers, and many more entries would make the thumb harder to place. Turning snapping off and interpolating between entries would change what each thumb position means, and hitting an exact number by dragging would still be fiddly. Typing solves the actual need, and the shown value is the natural place for it. The thumb keeps its behaviour of one position per entry.

I prefer to keep the TextBlock and swap in a TextBox only while someone is typing. The shown text carries a unit through DisplayValueWithUnit, and a permanent TextBox would force me to strip that unit again when parsing. With a separate editor I can fill it with the bare number in the display unit. It starts collapsed and is docked on the same side, so the layout at rest is as it is today. An I-beam cursor over the number hints that it can be clicked.

The number put into the editor needs some care. A converted value can come back as something like 99.99999999999999 where the user expects 100, so I format it with G6 in the current culture. That rounding must never leak back into the parameter merely because somebody clicked the number and then clicked away. I therefore keep the starting text in _textBeforeEdit and write only when the text differs from it. The same field doubles as the marker for an open editor, with null meaning that nobody is typing.

Take a table of 10, 20 and 50 without a unit. Under the present lines slider position 1 gives 20 and position 2 gives 50, and there is no input that gives 37. With the editor, typing 37 passes both limit checks, and SetDisplayValue sends 37 to the parameter. Typing 60 fails the upper check because 60 is greater than 50, so SetValue is not called and the old value comes back into view. Typing exactly 10 or 50 is accepted, since both comparisons are inclusive.

I limit typed values to the table's smallest and largest entries because the slider never produces anything outside them today, and the parameter may not be ready for a wild number. I use Min and Max over the array instead of its first and last element, so nothing depends on the order of the entries. Rejecting seems better than clamping: a mistyped extra digit should not silently become the largest range. The comparisons also dispose of NaN and the infinities, because NaN fails both and an infinity fails one of them.

Parsing uses NumberStyles.Float with the current culture, the same culture that fills the editor. Float allows surrounding blanks, a sign and an exponent but no group separators. That matters for an entry such as 12,5 on a system where the comma groups thousands: the looser default would read it as 125, whereas here it is refused and the parameter stays as it is. Where the comma is the decimal separator, the same text gives twelve and a half.

For finishing, Enter applies and Escape drops, and both are marked handled so that a dialog's default or cancel button does not react to the same key press. Focus then goes to the slider, which keeps the arrow keys useful. Leaving the field applies the text as well, so clicking elsewhere does not lose the entry. I choose LostFocus over LostKeyboardFocus because opening the text box's own context menu takes keyboard focus while logical focus stays, and a paste from that menu should not close the editor. Collapsing the editor may raise LostFocus again, which is why CloseEdit clears _textBeforeEdit first; a second ApplyEdit then finds nothing to do.

Two events can overtake an unfinished entry. If SetValues brings a new table and unit, the typed digits would suddenly be read in another unit, so it closes the editor before taking over the new table. If the user moves the slider, that is the newer intention, and without closing the editor a later loss of focus could overwrite the slider's choice with stale text. A change of the parameter from elsewhere needs no such treatment, because untouched text is never written and changed text is a deliberate entry.

Both inputs should share the last step, so the conversion and the SetValue call move into SetDisplayValue, which finishes with ShowValue exactly as the slider path does now. For a control with FollowTable on, I rely on the existing rule that in-between values go to the nearest entry, rather than adding a second rounding rule. The parameter probably sees the typed value for a moment before the nearest entry replaces it, which is how any other in-between value should already be treated. I extend the FollowTable comment to say what happens to typed values in each mode.

A test should run on an STA thread with a small table and pin down that 37 arrives unchanged with FollowTable off, that 60 and plain letters write nothing, and that opening and closing the editor without typing writes nothing. It should also cover Escape, and a call to SetValues with typed text pending. With a unit present, the test should check that the parameter receives the InternalValue of the typed number, not the number itself.

@@ -1,6 +1,9 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility;
 using Lornevia.CommonAndInterfaces.Utility.Parameter.User;
@@ -10,6 +13,7 @@
     /// <summary>
     /// A headed slider over a table of range values (in the display unit) that edits one depth
     /// parameter: each thumb position is one table entry, and the value is shown with its unit.
+    /// Clicking the shown value lets the user type any value within the limits of the table.
     /// </summary>
     public class RangeSlider : HeaderedContentControl
     {
@@ -19,6 +23,8 @@
         private IEngineeringUnit _unit;
         private double[] _table = new double[0];
         private bool _updating;
+        private readonly TextBox _valueEdit = new TextBox();
+        private string _textBeforeEdit; // null while no value is being typed
 
         public RangeSlider()
         {
@@ -29,12 +35,21 @@
             DockPanel.SetDock(_valueText, Dock.Right);
             var panel = new DockPanel();
             panel.Children.Add(_valueText);
+            _valueText.Cursor = Cursors.IBeam;
+            _valueText.MouseLeftButtonDown += ValueText_MouseLeftButtonDown;
+            _valueEdit.MinWidth = 60;
+            _valueEdit.Visibility = Visibility.Collapsed;
+            _valueEdit.KeyDown += ValueEdit_KeyDown;
+            _valueEdit.LostFocus += (sender, e) => ApplyEdit();
+            DockPanel.SetDock(_valueEdit, Dock.Right);
+            panel.Children.Add(_valueEdit);
             panel.Children.Add(_slider);
             Content = panel;
         }
 
         /// <summary>
-        /// When true, a parameter value between two table entries is moved to the nearest entry.
+        /// When true, a parameter value between two table entries is moved to the nearest entry,
+        /// also when it was typed. When false, a typed value is kept as it is.
         /// </summary>
         public bool FollowTable { get; set; }
 
@@ -53,6 +68,7 @@
         /// </summary>
         public void SetValues(double[] table, IEngineeringUnit unit)
         {
+            CloseEdit();
             _table = table;
             _unit = unit;
             _updating = true;
@@ -67,7 +83,67 @@
             {
                 return;
             }
-            double displayValue = _table[(int)Math.Round(_slider.Value)];
+            CloseEdit();
+            SetDisplayValue(_table[(int)Math.Round(_slider.Value)]);
+        }
+
+        private void ValueText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_parameter == null || _table.Length == 0)
+            {
+                return;
+            }
+            double value = _parameter.GetValue();
+            double displayValue = _unit != null ? _unit.DisplayValue(value) : value;
+            _textBeforeEdit = displayValue.ToString("G6", CultureInfo.CurrentCulture);
+            _valueEdit.Text = _textBeforeEdit;
+            _valueText.Visibility = Visibility.Collapsed;
+            _valueEdit.Visibility = Visibility.Visible;
+            _valueEdit.Focus();
+            _valueEdit.SelectAll();
+            e.Handled = true;
+        }
+
+        private void ValueEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                ApplyEdit();
+            }
+            CloseEdit();
+            _slider.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the editor and sets the typed value if it was changed and lies within the table.
+        /// </summary>
+        private void ApplyEdit()
+        {
+            bool changed = _textBeforeEdit != null && _valueEdit.Text != _textBeforeEdit;
+            CloseEdit();
+            double displayValue;
+            if (changed
+                && double.TryParse(_valueEdit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out displayValue)
+                && displayValue >= _table.Min() && displayValue <= _table.Max())
+            {
+                SetDisplayValue(displayValue);
+            }
+        }
+
+        private void CloseEdit()
+        {
+            _textBeforeEdit = null;
+            _valueEdit.Visibility = Visibility.Collapsed;
+            _valueText.Visibility = Visibility.Visible;
+        }
+
+        private void SetDisplayValue(double displayValue)
+        {
             _parameter.SetValue(_unit != null ? _unit.InternalValue(displayValue) : displayValue);
             ShowValue();
         }
